The retry ad-loading switch takes a place argument but ignores it, so the config can only turn it off everywhere or nowhere. It should be possible to turn it off for chosen places only, while a plain number keeps working as now.

`IsDisableLoadAdWhenRetry(int place)` reads the `disableLoadAdWhenRetry` section as a bare number and returns true when that number is 1. The `place` argument never takes part in the decision. The program calls this from two retry paths, with place 1 and place 3. A single flag therefore turns off retry ad loading for both, and there is no way to target just one.

I want the section to accept a second shape: an array of place numbers. If the node is an array, the answer is true only when `place` appears in it. If it is anything else, it is read exactly as today, so a number 1 still disables every place and any other number disables none. A server sending the current format sees no change. I check the node's `AsArray`, which this file already uses for the `multiple` list, and fall back to the existing `n.AsInt == 1` when that is null. I considered a separate per-place key such as a field inside an object. That would add a second section and break the convention of this switch being a single value. A list of places keeps one key and reads naturally.

The membership test goes into a small private helper next to `GetTrigger`. The getter then stays as short as its neighbours, and the loop lives in one place. Elements are compared through `AsInt`, so a list written as strings like "3" still matches. An empty array matches nothing and disables no place. A missing or unparsable config still returns false through the existing null path.

Some examples. With `{"disableLoadAdWhenRetry": 1}`, both place 1 and place 3 give true today and still do afterwards. With `{"disableLoadAdWhenRetry": [3]}`, an array does not read as 1 today, so both places probably give false. Afterwards place 3 gives true and place 1 gives false. A test should pin down the bare-number case for both places, a one-element list, a list containing both places, and an empty list.

@@ -34,6 +34,19 @@
         return data;
     }
 
+    /// <summary>
+    /// True when any element of the array reads as the given int.
+    /// </summary>
+    private static bool ContainsInt(SimpleJSON.JSONArray array, int value)
+    {
+        for (int i = 0; i < array.Count; ++i)
+        {
+            if (array[i].AsInt == value)
+                return true;
+        }
+        return false;
+    }
+
     public static int GetFreeWatchCommunityLevel()
     {
         SimpleJSON.JSONNode n = GetTrigger("community");
@@ -251,7 +264,13 @@
     {
         SimpleJSON.JSONNode n = GetTrigger("disableLoadAdWhenRetry");
         if (n != null)
+        {
+            // A list of places limits the switch to those places; a bare number still covers all.
+            SimpleJSON.JSONArray places = n.AsArray;
+            if (places != null)
+                return ContainsInt(places, place);
             return n.AsInt == 1;
+        }
         return false;
     }
 }
